When saving the voice provider settings, out-of-range or unreadable numbers are corrected without any notice. For example, 64 threads is sent as 32, a beam size of 0 is sent as 1, and text like "abc" is replaced by the default. The status line only says "Gespeichert", and the form still shows the typed value. So the user believes the server got something it did not.

After a successful save, the form should show the values that were actually sent. The status message should also list each numeric field that was adjusted, with the typed text and the value used instead.

Today `SaveAsync` takes a snapshot of the restart state, builds the payload with `ReadConfigFromUi()`, posts it, and on success moves the engine/model baseline and writes one of two fixed status texts. All numeric fields go through `ReadInt` and `ReadDouble`. These parse the text, replace anything unparsable with the field's fallback, and then `Math.Clamp` the result into the allowed range. The doc comment on `ReadConfigFromUi` admits this openly: out-of-range input "is corrected silently".

The silence is the gap. Take a user who types "64" into the threads entry and "2" into the speech RMS threshold. The server receives 32 and 1.0. The status reads "Gespeichert. Änderungen ohne STT-Providerwechsel wurden übernommen.", and the entries still say "64" and "2". Nothing on screen tells the user that two values differ from what was typed. If they save again, the same thing happens, again without comment.

I want two visible effects, and both only after a successful post. First, the form is refilled from the payload, so each entry shows the exact value the server accepted. Second, the status text gets a suffix listing each numeric field whose typed text did not become the sent value, in the form label, quoted input, arrow, result. Without corrections the status text stays exactly as it is now, so the common case does not change.

To collect the corrections, I pass a `List<string>` into `ReadConfigFromUi`, and from there into `ReadInt` and `ReadDouble` together with a short German label per field. I considered a second pass that compares each entry's text with the payload afterwards. That would have to re-parse and would disagree with the readers on details such as whitespace and comma handling. The readers already know whether the parse failed and whether the clamp moved the value, so they are the right place to record it. All three methods are private statics or instance helpers of the popup, so widening their signatures affects nothing outside it. The constructor, which is all that callers use, is untouched.

`ReadInt` keeps its behaviour. It trims the text, tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, falls back on failure, and clamps. The only difference is that it remembers whether the parse succeeded and compares the clamped result with the parsed value. If either check fails, it adds an entry. Passing the trimmed empty string instead of a possible null to `TryParse` changes nothing, because both fail. An empty entry therefore now shows up as `"" → 6`. That is useful, because an empty field that quietly becomes a default is exactly the kind of surprise this is meant to remove. A value like "6.0" fails integer parsing, so it is reported as `"6.0" → 6`. That is truthful, since the sent value differs from the typed text.

`ReadDouble` works the same way, with one subtlety. It still replaces commas with dots before parsing, so "0,005" parses to 0.005 and is not reported. That is a normal German-style input, not a correction. The report quotes the trimmed original text, not the normalized one, so the user recognises their own input. "1.000,5" becomes "1.000.5", fails, and is reported with the fallback. "2" is clamped to 1.0, which formats invariantly as "1", and is reported as `"2" → 1`. "0" becomes 0.0001 and is reported as well.

For writing back, `ApplyConfigToUi(payload)` is the obvious tool. It already fills every entry from a `VoiceProviderConfigDto` using invariant formatting, and it sets `_isApplyingValues` so `ProviderValueChanged` does not fire the hint. The payload's engine and model come straight from the picker selections, so reapplying them selects the same items. The baseline is still set from `payload.stt_engine` and `payload.stt_model_name`, as today. `_loadedConfig` is still not replaced, so the hidden fields keep coming from the last load. I update the comment above that spot, because it says "only the baseline moves", which becomes false once the form is refilled too. Language is trimmed in the payload and falls back to "de", so after the refill the entry also shows the trimmed or defaulted language. I don't list that among the corrections, because the task is about numeric clamping and fallbacks.

I refill only on success, not before the post. If the server rejects the save, the catch branch writes "Speichern fehlgeschlagen: …". The user's typed text should stay in the entries so they can fix it and retry. Replacing their input with clamped values on a failed save would lose information, while the corrections list would be overwritten by the failure message anyway.

Keeping the restart snapshot before building the payload matters still. `IsRestartRequired()` is evaluated before the post and before the refill, just as now. The refill does not alter the picker selections, so the hint computed by `UpdateRestartRequiredHint()` afterwards reports "no change", as it does today after a save.

The status message is now built in a local variable. The two existing texts are kept verbatim, and " Angepasste Werte: " plus the entries joined with "; " is appended only when the list is non-empty. This can make the line long when many fields are wrong. It is a label in a popup and wraps or truncates according to the XAML, which I leave alone. A new import of `System.Collections.Generic` is needed for `List<string>`.

A few edge cases. A fallback that is itself out of range would be clamped and reported, since the result differs from the fallback value; the current fallbacks all lie inside their ranges, so this cannot happen today. Whitespace around a valid number, such as " 6 ", parses to 6 and is not reported. The refill turns the entry into "6", which is harmless. A sign, as in "-3", parses, gets raised to the minimum, and is reported.

A test should pin down the following. "64" for threads gives 32 with one correction. "abc" for beam size gives 5 with one correction. "0,005" for the speech threshold gives 0.005 with no correction. "2" for the speech threshold gives 1.0 with one correction. An empty entry reports the fallback. Without corrections, the status text equals one of the two existing messages exactly. It should also check that after a successful save the entries hold the clamped values, and that after a failed save they still hold the typed ones.

@@ -8,6 +8,7 @@
  * the baseline to the saved engine and model.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -153,7 +154,10 @@
                 // Read before the post, because a successful save moves the baseline to the sent
                 // values, and comparing afterwards would always find no change.
                 var restartWasRequired = IsRestartRequired();
-                var payload = ReadConfigFromUi();
+                // Collects every numeric field whose typed text is not what gets sent, so the
+                // status can name the corrections instead of applying them silently.
+                var corrections = new List<string>();
+                var payload = ReadConfigFromUi(corrections);
 
                 using var http = new HttpClient
                 {
@@ -170,13 +174,23 @@
                     throw new InvalidOperationException(body);
                 }
 
-                // Only the baseline moves to the saved values; _loadedConfig is not replaced, so
-                // the hidden fields keep coming from the last load.
+                // The form is refilled from the payload so it shows exactly what the server got,
+                // including clamped and fallback values, and the baseline moves to the saved
+                // engine and model. _loadedConfig is not replaced, so the hidden fields keep
+                // coming from the last load.
+                ApplyConfigToUi(payload);
                 _loadedSttEngine = payload.stt_engine;
                 _loadedSttModelName = payload.stt_model_name;
-                LblStatus.Text = restartWasRequired
+                var statusText = restartWasRequired
                     ? "Gespeichert. STT-Engine oder STT-Modell wurde geändert: Bitte lokale Runtime neu starten."
                     : "Gespeichert. Änderungen ohne STT-Providerwechsel wurden übernommen.";
+
+                if (corrections.Count > 0)
+                {
+                    statusText += " Angepasste Werte: " + string.Join("; ", corrections);
+                }
+
+                LblStatus.Text = statusText;
                 UpdateRestartRequiredHint();
             }
             catch (Exception ex)
@@ -270,11 +284,12 @@
 
         /// <summary>
         /// Builds the POST payload. Each numeric field is parsed and clamped to its allowed range,
-        /// so out-of-range input is corrected silently, e.g. threads "64" is sent as 32 and beam
-        /// size "0" as 1. Text that does not parse falls back to the default before clamping.
-        /// The fields the form does not show are sent back as the last load returned them.
-        /// </summary>
-        private VoiceProviderConfigDto ReadConfigFromUi()
+        /// e.g. threads "64" is sent as 32 and beam size "0" as 1. Text that does not parse falls
+        /// back to the default before clamping. Every such adjustment is added to corrections so
+        /// the caller can report it. The fields the form does not show are sent back as the last
+        /// load returned them.
+        /// </summary>
+        private VoiceProviderConfigDto ReadConfigFromUi(List<string> corrections)
         {
             return new VoiceProviderConfigDto
             {
@@ -287,17 +302,17 @@
                 stt_engine = PickerSttEngine.SelectedItem?.ToString() ?? "faster_whisper",
                 stt_model_name = PickerSttModel.SelectedItem?.ToString() ?? "small",
                 stt_language = string.IsNullOrWhiteSpace(EntrySttLanguage.Text) ? "de" : EntrySttLanguage.Text.Trim(),
-                stt_threads = ReadInt(EntrySttThreads.Text, 6, 1, 32),
-                stt_beam_size = ReadInt(EntrySttBeamSize.Text, 5, 1, 10),
-
-                stt_max_segment_length_seconds = ReadInt(EntryMaxSegmentSeconds.Text, 30, 3, 300),
-                audio_recording_max_seconds = ReadInt(EntryRecordingMaxSeconds.Text, 8, 1, 60),
-                audio_silence_timeout_ms = ReadInt(EntrySilenceTimeoutMs.Text, 1800, 100, 10000),
-
-                audio_speech_rms_threshold = ReadDouble(EntrySpeechRmsThreshold.Text, 0.005, 0.0001, 1.0),
-                audio_silence_rms_threshold = ReadDouble(EntrySilenceRmsThreshold.Text, 0.0018, 0.0001, 1.0),
-                audio_pre_roll_ms = ReadInt(EntryPreRollMs.Text, 300, 0, 5000),
-                audio_speech_start_timeout_ms = ReadInt(EntrySpeechStartTimeoutMs.Text, 5000, 100, 30000)
+                stt_threads = ReadInt(EntrySttThreads.Text, 6, 1, 32, "STT-Threads", corrections),
+                stt_beam_size = ReadInt(EntrySttBeamSize.Text, 5, 1, 10, "Beam-Größe", corrections),
+
+                stt_max_segment_length_seconds = ReadInt(EntryMaxSegmentSeconds.Text, 30, 3, 300, "Max. Segmentlänge (s)", corrections),
+                audio_recording_max_seconds = ReadInt(EntryRecordingMaxSeconds.Text, 8, 1, 60, "Max. Aufnahmedauer (s)", corrections),
+                audio_silence_timeout_ms = ReadInt(EntrySilenceTimeoutMs.Text, 1800, 100, 10000, "Stille-Timeout (ms)", corrections),
+
+                audio_speech_rms_threshold = ReadDouble(EntrySpeechRmsThreshold.Text, 0.005, 0.0001, 1.0, "Sprach-RMS-Schwelle", corrections),
+                audio_silence_rms_threshold = ReadDouble(EntrySilenceRmsThreshold.Text, 0.0018, 0.0001, 1.0, "Stille-RMS-Schwelle", corrections),
+                audio_pre_roll_ms = ReadInt(EntryPreRollMs.Text, 300, 0, 5000, "Pre-Roll (ms)", corrections),
+                audio_speech_start_timeout_ms = ReadInt(EntrySpeechStartTimeoutMs.Text, 5000, 100, 30000, "Sprachstart-Timeout (ms)", corrections)
             };
         }
 
@@ -339,32 +354,53 @@
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
-        private static int ReadInt(string? text, int fallback, int min, int max)
+        private static int ReadInt(string? text, int fallback, int min, int max, string label, List<string> corrections)
         {
             // Integer style allows a leading sign, so "-3" parses and is raised to min, while
             // "6.0" fails to parse and becomes the fallback.
-            if (!int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            var trimmed = text?.Trim() ?? "";
+            var parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+
+            if (!parsed)
             {
                 value = fallback;
             }
 
             // The fallback is clamped as well, so an out-of-range default is still corrected.
-            return Math.Clamp(value, min, max);
-        }
-
-        private static double ReadDouble(string? text, double fallback, double min, double max)
-        {
-            // Commas become dots so "0,005" typed in German style parses as 0.005; "1.000,5"
-            // becomes "1.000.5", fails, and takes the fallback.
-            var normalized = (text ?? "").Trim().Replace(",", ".");
-
-            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            var result = Math.Clamp(value, min, max);
+
+            // A failed parse and a clamp are both reported, e.g. threads "64" as "64" → 32.
+            if (!parsed || result != value)
+            {
+                corrections.Add(label + ": \"" + trimmed + "\" → " + result.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
+
+        private static double ReadDouble(string? text, double fallback, double min, double max, string label, List<string> corrections)
+        {
+            // Commas become dots so "0,005" typed in German style parses as 0.005 and is not
+            // reported; "1.000,5" becomes "1.000.5", fails, and takes the fallback.
+            var trimmed = (text ?? "").Trim();
+            var normalized = trimmed.Replace(",", ".");
+            var parsed = double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+
+            if (!parsed)
             {
                 value = fallback;
             }
 
             // For example "2" entered as an RMS threshold is sent as 1.0, and "0" as 0.0001.
-            return Math.Clamp(value, min, max);
+            var result = Math.Clamp(value, min, max);
+
+            // The report quotes the text as typed, before the comma replacement.
+            if (!parsed || result != value)
+            {
+                corrections.Add(label + ": \"" + trimmed + "\" → " + result.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return result;
         }
 
         /// <summary>
